The save dialog ignores the current FilePath unless that file already exists. For a save dialog, a path to a file not yet written is the ordinary case, yet the user lands in the process's current directory and must browse back and retype the name.

It should open in the folder of FilePath whenever that folder exists, with the file's name already filled in. If new files are not allowed, fill in only the name of an existing file. If FilePath is itself a folder, open there with no name. Empty, malformed or unreachable paths should keep opening in the current directory.

The start folder is decided just before the dialog is shown. The present code begins with an empty initialDirectory, and fills it from Path.GetDirectoryName(FilePath) only when FileSystemContext.Default.FileExists(FilePath) is true. If the result is empty, or is not an existing folder, InitialDirectory becomes Directory.GetCurrentDirectory(). So the whole preference hangs on the file being there, although what the dialog actually needs is the folder.

That condition suits opening a file, but not saving one. A save path usually names something that is about to be created. The header comment says that on OK the chosen path is stored in FilePath, so a user who picks a new name and then reopens the dialog before anything is written has lost their place. FilePathControl uses a new FogFileSaver as one of its IFogFileAccesser choices, so this is probably met from an ordinary path field where a user corrects a path they have just chosen.

There is a second half to the same loss. Nothing in this block hands the name to the dialog, so even when the folder is right the file name has to be typed again. I treat both as one problem: the dialog forgets the path it is supposed to be editing. Fixing only the folder would leave the more tedious part in place, since the name is what the user is most likely to want to keep or adjust slightly.

Take FilePath as D:\runs\day2\out.csv, where D:\runs\day2 exists, out.csv does not, and the current directory is C:\app. Today FileExists returns false, initialDirectory stays empty, and InitialDirectory is set to C:\app. With the new logic the file's absence no longer matters: the parent folder is found, InitialDirectory is D:\runs\day2, and FileName is out.csv provided AllowNotExistingFiles is true.

A relative path shows a smaller weakness. With FilePath as runs\out.csv, an existing file under C:\app, the present code sets InitialDirectory to the bare string runs. How a dialog treats a relative start folder is not something I want to depend on. Resolving the path first with Path.GetFullPath gives C:\app\runs, which leaves no doubt. A bare out.csv resolves to C:\app\out.csv, so its folder is the current directory, the same place as today, but now with the name proposed.

The smallest change would be to drop the FileExists test and keep everything else. That does fix the main example, but it goes wrong when FilePath is a folder. For D:\runs without a trailing separator, GetDirectoryName gives D:\ and the last part looks like a file called runs. I therefore check first whether the full path is an existing directory, and if so open it and propose nothing. Today such a path fails FileExists and ends up in the current directory.

AllowNotExistingFiles has to influence the name but not the folder. When it is false, a chosen file must already exist, so filling in a name that does not exist would offer the user something the dialog is meant to refuse. In that mode I propose the name only after FileExists confirms it. The folder is still useful, because the user probably wants to pick a neighbouring file there.

I also consider what to do when the parent folder is missing. Climbing to the nearest existing ancestor is tempting, but it means extra existence checks on possibly slow drives, and it puts the user somewhere FilePath never named. Keeping the current-directory fallback is simpler and matches what happens now. In that case I leave the name empty too, because a name carried into an unrelated folder invites saving to the wrong place with a single click.

Malformed input must stay harmless. The present try block swallows exceptions from the file check and from GetDirectoryName, and I keep that policy around the whole resolution, including the two directory checks and GetFullPath. Any failure there means there is no usable location, and the caller takes the current-directory branch. A failed start location is a lost convenience, never a reason to stop the user from saving.

The name itself needs one check of its own. A path can be resolvable and still end in something that is not a legal file name, such as a pattern with an asterisk. Passing that to the dialog as a suggested name is pointless at best, so a last part containing any of Path.GetInvalidFileNameChars is not proposed. A trailing separator needs no special branch: an existing folder is caught by the directory check, and a missing one has no existing parent folder by this reckoning, so it falls back.

I put the decision in a private method that yields a folder and a name and says whether it found them, with a small companion for the name rule. SaveFile then has two plain branches, and the fallback is stated once instead of being folded into a conditional expression. The public members keep their signatures, so existing callers compile as they are. What they notice is the different start folder for files not yet written, the absolute form of a relative one, and the filled-in name.

The comments have to follow the behaviour. The header currently promises the FilePath folder only when that file exists, which becomes false, so it must describe the folder rule and the proposed name. FilePath deserves a summary now that its value shapes the dialog before it opens, and AllowNotExistingFiles should mention its effect on the proposal. SaveFile can usefully state its return value beside the place where the path matters.

A test should pin the location logic with real temporary folders, since a modal dialog is awkward to drive: a missing file in an existing folder, the same with AllowNotExistingFiles set to false, an existing file, a relative path, a folder given as FilePath, a missing parent, and an empty or malformed path. The helper is private, so that probably needs reflection or a check by hand in the dialog. The by-hand check should also confirm that the dialog displays the proposed name and opens in the absolute folder.

@@ -2,9 +2,9 @@
  * Shows a save dialog configured from its properties and, on OK, stores the chosen path in
  * FilePath. Filters are built the same way as for the open dialog: a primary filter from
  * FileTypeName and DefaultExtension, then the filters added through AddFilter. The dialog starts
- * in the folder of the current FilePath when that file exists, and otherwise in the process's
- * current directory. It can be used through IFogFileAccesser, whose ChooseFileToAccess calls
- * SaveFile.
+ * in the folder of the current FilePath when that folder exists, whether or not the file does,
+ * and proposes the file's name. Otherwise it starts in the process's current directory with no
+ * name. It can be used through IFogFileAccesser, whose ChooseFileToAccess calls SaveFile.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,10 @@
             AdditionalFilters = new List<FileDialogFilter>();
         }
 
+        /// <summary>
+        /// When false, only an existing file can be chosen, and the dialog proposes the name from
+        /// FilePath only if that file exists.
+        /// </summary>
         public bool AllowNotExistingFiles { get; set; }
 
         public String DefaultExtension { get; set; }
@@ -45,6 +49,10 @@
             get { return AdditionalFilters; }
         }
 
+        /// <summary>
+        /// The chosen path. A value set before the dialog is shown decides the folder it opens in
+        /// and the name it proposes; the file need not exist yet.
+        /// </summary>
         public String FilePath { get; set; }
 
         bool IFogFileAccesser.ChooseFileToAccess(IWin32Window parent)
@@ -52,6 +60,10 @@
             return SaveFile(parent);
         }
 
+        /// <summary>
+        /// Shows the dialog, opened at the current FilePath where possible. Returns true when the
+        /// user confirms a file.
+        /// </summary>
         public bool SaveFile(IWin32Window parent)
         {
             String filters;
@@ -95,26 +107,17 @@
                 saveFileDialog.RestoreDirectory = true;
                 saveFileDialog.ValidateNames = true;
                 saveFileDialog.ShowHelp = false;
-                String initialDirectory = string.Empty;
-                if (!String.IsNullOrEmpty(FilePath))
+                String startFolder;
+                String proposedName;
+                if (TryGetStartLocation(out startFolder, out proposedName))
                 {
-                    try
-                    {
-                        // Existence checks go through FileSystemContext. Exceptions from a
-                        // malformed FilePath are swallowed; the only effect is that the preferred
-                        // start folder is lost.
-                        if (FileSystemContext.Default.FileExists(FilePath))
-                        {
-                            initialDirectory = Path.GetDirectoryName(FilePath);
-                        }
-                    }
-                    catch // NOPMD
-                    {
-                    }
+                    saveFileDialog.InitialDirectory = startFolder;
+                    saveFileDialog.FileName = proposedName;
                 }
-                saveFileDialog.InitialDirectory = (!String.IsNullOrEmpty(initialDirectory) && FileSystemContext.Default.DirectoryExists(initialDirectory))
-                    ? initialDirectory
-                    : Directory.GetCurrentDirectory();
+                else
+                {
+                    saveFileDialog.InitialDirectory = Directory.GetCurrentDirectory();
+                }
 
                 if (saveFileDialog.ShowDialog(parent) == DialogResult.OK)
                 {
@@ -125,5 +128,54 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Derives the start folder and the proposed file name from FilePath. Returns false when
+        /// FilePath leads to no existing folder.
+        /// </summary>
+        private bool TryGetStartLocation(out String folder, out String fileName)
+        {
+            folder = String.Empty;
+            fileName = String.Empty;
+            if (String.IsNullOrEmpty(FilePath))
+            {
+                return false;
+            }
+            try
+            {
+                // Existence checks go through FileSystemContext. Exceptions from a malformed
+                // FilePath are swallowed; the only effect is that the preferred location is lost.
+                String fullPath = Path.GetFullPath(FilePath);
+                if (FileSystemContext.Default.DirectoryExists(fullPath))
+                {
+                    // FilePath is itself a folder, so there is no file name to propose.
+                    folder = fullPath;
+                    return true;
+                }
+                folder = Path.GetDirectoryName(fullPath);
+                if (String.IsNullOrEmpty(folder) || !FileSystemContext.Default.DirectoryExists(folder))
+                {
+                    return false;
+                }
+                if (CanProposeFileName(fullPath))
+                {
+                    fileName = Path.GetFileName(fullPath);
+                }
+                return true;
+            }
+            catch // NOPMD
+            {
+                return false;
+            }
+        }
+
+        private bool CanProposeFileName(String fullPath)
+        {
+            if (Path.GetFileName(fullPath).IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+            return AllowNotExistingFiles || FileSystemContext.Default.FileExists(fullPath);
+        }
     }
 }
